When the stacked lockers break apart, each one visibly jumps in depth on its first frame out. The implosion leaves every locker at its own depth in the stack, but the explosion starts every locker from one shared point half a step in front of the centre. Also, a position curve that does not end exactly on 1 leaves lockers short of the stack or short of home. The shuffle should run without any jump between phases. Each locker should leave the stack from the exact place it arrived, and finish exactly where it belongs.

The shuffle runs in two moving phases around a pause. In IMPLOSION each locker lerps from m_OriginalPosition towards a target built from m_CentrePosition.position, with z shifted by (m_nCount - i) * m_fZOffset. Since m_fZOffset is -1, locker 0 goes deepest and the last locker is shallowest, which gives the stack its depth order. In EXPLOSION the lerp runs the other way, but its start point is the centre with z shifted by m_fZOffset * 0.5 for every locker. The explosion's own comment states this plainly: every locker leaves from one point, not from its stacked depth.

Nothing moves the lockers between the end of the implosion and the start of the explosion. DELAY only counts down locker 0's timer. So on the first moving frame of the explosion, a locker that sat at its stacked depth is placed by a lerp whose start is a different z. With a curve that starts at 0, that frame puts it almost exactly on the shared point, and the depth difference shows up as a jump.

Take three lockers and a centre at z 0. At the end of the implosion they rest at z -3, -2 and -1. When each one's explosion delay runs out, the first lerp frame puts it near z -0.5. Locker 0 pops forward by about 2.5 units, locker 1 by 1.5 and locker 2 by 0.5, and all three overlap at the same depth for a moment. That overlap also throws away the draw order the stack was built to give. In a UI built from flat cards, the snap is easy to see.

A second, quieter source of the same kind of jump is the curve. Both phases lerp with the curve's value at normalised time 1 on the last frame. The host happens to use a linear 0-to-1 curve, so this lands exactly today. But m_ImplosionPositionCurve and m_ExplosionPositionCurve are public fields, meant to be shaped in the inspector, and an ease curve that ends at 0.95 or overshoots to 1.05 is easy to author. Say the implosion curve ends at 0.9. Locker 0 then stops 10% of the way short of z -3, and the explosion begins somewhere else again. Say the explosion curve ends short of 1. The manager is told the shuffle is over while lockers sit off their home positions, and nothing later puts them back until the next START.

I want one definition of a locker's slot in the stack, used by both phases. I'll move the depth arithmetic into a private helper that takes the locker index and returns the centre position with the index-based z offset. IMPLOSION lerps from home to that slot, and EXPLOSION lerps from that same slot back home. The helper reads m_CentrePosition.position on every call, just as the implosion does now. So a centre that moves during the animation is still followed the same way. The stacking comment that now sits inside the implosion loop moves onto the helper, since that is where the arithmetic will live. The explosion comment about the shared half-step point becomes false and gets replaced.

I considered two other ways. The first caches each locker's final implosion position in the record and has the explosion start from it. That adds state that must be kept in step with the centre. It also freezes the slot, while the current implosion tracks a moving centre. The second gives the explosion its own offset that matches the implosion's. That is the same formula written twice, which is how the two phases drifted apart in the first place. A shared helper keeps them equal by construction.

For the curve, the fix is that the frame which brings a locker's timer to zero uses a ratio of exactly 1 instead of the curve's value. The branch is entered only while m_fTimer is above zero, and the timer is clamped with Mathf.Max(0, ...). So the last moving frame is exactly the one where the updated timer equals zero. On every earlier frame the curve shapes the motion as before, so a well-formed 0-to-1 curve looks the same as today. An ill-formed one can no longer leave the stack or the final layout off target. I apply the same rule in both phases. That way the implosion lands exactly in the slot the explosion will read, and the explosion lands exactly on m_OriginalPosition before END calls OnShuffleFinished.

Take the three-locker example again with linear curves. The implosion still ends at z -3, -2 and -1. Each locker's first explosion frame is now a lerp from that same z toward home, so locker 0 moves from -3 by a fraction of its path rather than jumping to about -0.5. Take an implosion curve that ends at 0.9. On locker 0's final frame today it sits 10% short of z -3. After the change it sits exactly at z -3, and the explosion starts from there.

Several edge cases need checking. Lockers waiting out their explosion delay are not touched. They stay wherever the implosion left them, which is now exactly their slot, so when their turn comes the first frame continues from where they already are. A zero m_fImplosionTime or m_fExplosionTime still means the timer starts at zero and the moving branch is never entered, the same as today. The forced ratio only applies inside that branch, so it can't divide by zero or move a locker that was never meant to move. The DELAY state, the staggered delays, the order of the transition checks and the moment OnShuffleFinished is called all stay as they are. The START snap to home is unaffected.

Callers notice no new surface. StartShuffleAnimation, the public curves, the timers and m_CentrePosition keep their names and meaning. The host setup that builds the component and assigns linear curves keeps working, and with those curves the only visible difference is the missing depth jump. The locker manager still gets OnShuffleFinished once per shuffle. I'll also update the file's header comment so it says lockers come back out of their own slot and land exactly on their targets. I'll extend the END comment to say every locker is home by then.

A test should run a shuffle with three lockers and a fixed delta time, and record each locker's z on the last implosion frame and the first explosion frame. The two values should differ by no more than one frame of motion, with no jump toward the centre's half-step point. A second test should use an implosion curve that ends below 1 and an explosion curve that ends above 1. It should check that each locker sits exactly at its slot when DELAY begins and exactly at m_OriginalPosition when END is entered.

@@ -1,11 +1,12 @@
 /*
- * Animates the lockers in a shuffle. Each locker slides from its stored position into a stack at a
- * centre point, the stack pauses, then every locker slides back out, and the locker manager is
- * told the shuffle is over. StartShuffleAnimation builds the per-locker records once from the
- * manager's lockers and positions, then enters START. Update drives the state machine through
- * IMPLOSION, DELAY, EXPLOSION and END, and StartState sets up each state's timers as it is
- * entered. Each locker moves after a staggered delay, following an animation curve over its own
- * countdown.
+ * Animates the lockers in a shuffle. Each locker slides from its stored position into its own slot
+ * in a stack at a centre point, the stack pauses, then every locker slides back out of that same
+ * slot to its stored position, and the locker manager is told the shuffle is over.
+ * StartShuffleAnimation builds the per-locker records once from the manager's lockers and
+ * positions, then enters START. Update drives the state machine through IMPLOSION, DELAY,
+ * EXPLOSION and END, and StartState sets up each state's timers as it is entered. Each locker
+ * moves after a staggered delay, following an animation curve over its own countdown, and lands
+ * exactly on its target when the countdown runs out, so no phase starts with a jump.
  */
 using UnityEngine;
 using I2.Loc;
@@ -102,13 +103,12 @@
               // Turns the countdown into progress from 0 to 1, which the curve then reshapes; for
               // example, 0.25 s left of 0.75 gives 1 - 0.333 = 0.667.
               float normalisedTime = 1.0f - (shuffleObject.m_fTimer / shuffleObject.m_fMaxTime);
-              float interpRatio = m_ImplosionPositionCurve.Evaluate(normalisedTime);
-
-              Vector3 startPos = m_CentrePosition.position;
-              // Spreads the stack in depth: locker 0 gets the largest offset, count * -1, and the
-              // last locker gets -1, so 3 lockers sit at z-3, z-2 and z-1 relative to the centre.
-              startPos.z += ((m_nCount - i) * m_fZOffset);
-              shuffleObject.m_Transform.position = Vector3.Lerp(shuffleObject.m_OriginalPosition, startPos, interpRatio);
+              // The frame that empties the countdown places the locker exactly in its slot, even
+              // when the curve does not end on 1, so the explosion leaves from that same slot.
+              float interpRatio = (shuffleObject.m_fTimer > 0) ? m_ImplosionPositionCurve.Evaluate(normalisedTime) : 1.0f;
+
+              Vector3 stackedPos = GetStackedPosition(i);
+              shuffleObject.m_Transform.position = Vector3.Lerp(shuffleObject.m_OriginalPosition, stackedPos, interpRatio);
             }
             else if (i >= m_nCount - 1 && shuffleObject.m_fTimer <= 0)
             {
@@ -144,13 +144,13 @@
             {
               shuffleObject.m_fTimer = Mathf.Max(0, shuffleObject.m_fTimer - fDeltaTime);
               float normalisedTime = 1.0f - (shuffleObject.m_fTimer / shuffleObject.m_fMaxTime);
-              float interpRatio = m_ExplosionPositionCurve.Evaluate(normalisedTime);
-
-              Vector3 startPos = m_CentrePosition.position;
-              // Every locker leaves from one point, shifted by half a depth step from the centre,
-              // not from its stacked depth.
-              startPos.z += (m_fZOffset * 0.5f);
-              shuffleObject.m_Transform.position = Vector3.Lerp(startPos, shuffleObject.m_OriginalPosition, interpRatio);
+              // As in the implosion, the last frame lands the locker exactly on its original position.
+              float interpRatio = (shuffleObject.m_fTimer > 0) ? m_ExplosionPositionCurve.Evaluate(normalisedTime) : 1.0f;
+
+              // Each locker leaves from the slot the implosion put it in, so nothing jumps in depth
+              // when the stack breaks up.
+              Vector3 stackedPos = GetStackedPosition(i);
+              shuffleObject.m_Transform.position = Vector3.Lerp(stackedPos, shuffleObject.m_OriginalPosition, interpRatio);
             }
             else if (i >= m_nCount - 1 && shuffleObject.m_fTimer <= 0)
             {
@@ -164,6 +164,19 @@
       case eState.END:
         break;
     }
+  }
+
+  /// <summary>
+  /// Slot of a locker in the stack: the centre point pushed in depth by the locker's index.
+  /// Locker 0 gets the largest offset, count * -1, and the last locker gets -1, so 3 lockers sit at
+  /// z-3, z-2 and z-1 relative to the centre. Both the implosion and the explosion use it, so a
+  /// locker leaves the stack from the same place it arrived.
+  /// </summary>
+  private Vector3 GetStackedPosition(int index)
+  {
+    Vector3 stackedPos = m_CentrePosition.position;
+    stackedPos.z += ((m_nCount - index) * m_fZOffset);
+    return stackedPos;
   }
 
   private void StartState(eState newState)
@@ -214,7 +227,8 @@
           break;
         }
       case eState.END:
-        // Hands control back to the locker manager; Update then stays idle in END.
+        // Every locker is back exactly on its original position by now. Hands control back to the
+        // locker manager; Update then stays idle in END.
         m_LockerManager.OnShuffleFinished();
         break;
     }
